When a response element holds more than one Conversation child, reading it leaves only the last one in Settings. Each conversation overwrites the one before it, and the earlier results are lost without any sign to the caller. A caller that needs them all should be able to ask for every conversation read from the element, in document order, alongside the usual response object. This should be opt-in: code that reads a response the way it does today must still compile, and must find the same value in Settings as now.

When the reader meets a child whose local name is Conversation, it gets a ConversationReader, runs CreateAndRead over a subtree limited to that element, and assigns the result straight to response.Settings. The comment above those statements says so plainly: the result replaces Settings. The header comment says the loop follows the ElementReader base class, so this branch can run once per matching child. Settings is a single slot, and nothing else holds on to the value.

That is the whole cause of the loss. Take a response element with two Conversation children, A followed by B. Under the present lines, A is fully parsed and stored, then B is parsed and stored over it. The caller ends with Settings equal to B and has no way to reach A, or even to learn that it existed. With one child A, Settings is A and nothing is lost, which is why the gap is easy to overlook.

I want the additional results to be something the caller asks for, so I add a three-argument ReadContent that also takes a collection. The existing two-argument override stays and forwards with null. ResponseMessagesReader obtains this reader through GetOrCreate with "GetConversationItemsResponseMessage", and that call is untouched. Anything that goes through the inherited two-argument form runs the same statements as before, with one null check that adds nothing to any collection.

The obvious alternative is to put a list on the reader itself, as a property to inspect afterwards. I reject that because instances come from GetOrCreate by element name, so one instance is probably shared between reads. A list held there would mix the conversations of unrelated responses, and someone would have to decide when to empty it. Changing Settings to hold a list is worse: every consumer that expects a single conversation there would break. A collection passed as an argument belongs to one call and to the caller who made it.

For the element type I use object. These lines never spell out the type that CreateAndRead returns; they only show that Settings accepts it. It is probably a dedicated conversation class, but object is enough to hand the value over, and a caller casts it just as it may already have to with Settings. I keep the result in a local variable and assign that to Settings, then add the same variable to the collection. The last collected entry and Settings are therefore the same result, and each conversation is still parsed only once.

With the new lines and an empty list passed in, the A and B example gives a list of A then B, with Settings still B. A single child A gives a list with one entry and Settings equal to A. An element with no Conversation child adds nothing, so a count of zero tells the caller that none was read. Passing null gives exactly the two-argument behaviour.

Two edge cases follow from adding entries as they are read. The collection is never cleared, so a caller can pass one list through several response elements and gather everything in order; a caller that wants a fresh result passes a fresh list. If parsing throws partway through the second conversation, the first is already in the list, because each entry goes in only after its own CreateAndRead has returned. I state the append behaviour in the comment on the new method, and I extend the header comment, which otherwise speaks only of Settings.

A test should feed an element with two Conversation children through the three-argument form and check the order, the count, and that the final entry is the same object as Settings. A second should read the same input through the two-argument form and check that Settings still holds the last conversation. A third should pass a list that already has an entry and confirm that it survives. The position of the outer reader after each conversation needs no new handling, since SkipAttributesOfElement still follows the read as it does now.

@@ -3,8 +3,13 @@
  * ConversationReader and stored in Settings, while every other child element goes to a shared
  * ResponseMessageReader2, which reads it into the same response object. Positioning and the loop
  * follow the ElementReader base class.
+ *
+ * Settings holds one conversation, so when an element has several Conversation children it ends up
+ * with the last of them. A caller that needs them all can pass a collection to ReadContent, which
+ * then receives each conversation in document order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlsaVia.Exchange
 {
@@ -31,6 +36,19 @@
 
         public override void ReadContent(System.Xml.XmlReader xmlReader, MailboxSettingsResponse response)
         {
+            // Without a collection only Settings receives the conversation.
+            ReadContent(xmlReader, response, null);
+        }
+
+        // Reads the element into the response and also adds every conversation to the given
+        // collection, in document order. The collection is appended to and never cleared, so one
+        // collection can gather the conversations of several response elements. It may be null
+        // when the caller only needs Settings.
+        public void ReadContent(
+            System.Xml.XmlReader xmlReader,
+            MailboxSettingsResponse response,
+            ICollection<object> conversations)
+        {
             if (ReadUntilElement(xmlReader))
             {
                 AdvanceReader(xmlReader);
@@ -42,10 +60,16 @@
                     string localName;
                     if ((localName = xmlReader.LocalName) != null && localName == "Conversation")
                     {
-                        // The conversation reader gets a subtree limited to this element, and its
-                        // result replaces Settings.
+                        // The conversation reader gets a subtree limited to this element. Its
+                        // result replaces Settings, so an earlier conversation of the same
+                        // element stays reachable only through the collection.
                         this.conversationReader = ConversationReader.GetOrCreate("Conversation");
-                        response.Settings = this.conversationReader.CreateAndRead(xmlReader.ReadSubtree());
+                        var conversation = this.conversationReader.CreateAndRead(xmlReader.ReadSubtree());
+                        response.Settings = conversation;
+                        if (conversations != null)
+                        {
+                            conversations.Add(conversation);
+                        }
                         SkipAttributesOfElement(xmlReader, "Conversation");
                     }
                     else
